Building the search strip does more work than it needs to. Each time a search control is set up, its text box, combo, label and button join the bottom panel first and are positioned, sized and numbered afterwards, so the panel is told about a string of intermediate states. The list of page sizes is also built afresh for every control. This runs on the UI thread whenever a search view opens, so setup should avoid that repeated work. The finished strip must stay exactly the same: positions, sizes, docking, tab order, stacking order, page sizes and initial selection.

The path I care about is Initialize. It runs once for every search control, and the data-driven search control calls it through base.Initialize(). That is on the UI thread, at the moment the user is waiting for a view to appear. No single statement in it is slow, but several of them do work that is thrown away a few statements later, and all of it repeats with each control built.

The main cause is ordering. The present code adds searchTextBox, ippComboBox, ippLabel and searchButton to bottomPanel while all four are still in their default state, and only then gives them locations, sizes and tab indexes. Once a control has a parent, Windows Forms passes each bounds change on to the parent's layout engine and asks the parent for a layout. Suspending layout on the panel prevents the full pass, but the notification and the bookkeeping still happen for every change.

On top of that, bounds are assigned in two halves. Setting Location and then Size means two trips through the bounds logic wherever both values differ from the current ones, with the native-independent state updated and the move and resize events raised separately. Control.SetBounds takes all four numbers and does it in one trip. The combo box gets it from Control like the others, so no new dependency is involved.

Tab indexes show the waste most plainly. A control that joins a collection without a tab index is given the next free one, which the collection finds by scanning the siblings. Today the four children join in the order text box, combo, label, button and so receive 0, 1, 2 and 3, and the code then overwrites these with 3, 2, 1 and 0. If TabIndex is already set when the child joins, the scan is skipped. The text box goes straight to 3 and ends with the same value it has now.

The search button is the one child with a non-default anchor, bottom and left. Today its anchor is set when it is already inside the panel, and the following Location of 282, 6 makes the framework measure the anchor distance again. With the new order the anchor and the bounds are set while the button has no parent, so there is nothing to measure until it joins. By then the panel is 33 high and the button runs from 6 to 29, leaving the same 4 pixels below it. Its 75 by 23 is the stock button size, so merging the two halves saves little there; the gain is from configuring it first.

So I configure each child completely, and add all four to bottomPanel in one AddRange call just before the panels are added to the control itself. AddRange adds in array order, so I keep the order text box, combo, label, button. That order decides stacking, and keeping it means the strip cannot change there. The panel must have its own bounds before the children arrive, and it does, because its block comes first.

Fonts are the subtle part of moving the joins. A text box with automatic height takes its height from its font, and fonts are inherited from the parent. In both versions the children join bottomPanel before bottomPanel joins the control, so any font the control passes down reaches them at the same stage as before. The requested height of 22 is treated as it is today. I keep the combo's SetBounds where its Size stood, after the items and the TextEditStyle, so that its editor sees its size in the same position relative to those properties.

The second piece is the page-size list. Each control allocates an array of seven strings only to hand it to Items.AddRange, which copies the elements into the combo's own collection. One static readonly array does the same job for all instances. The strings are immutable and the array is private, so sharing is safe as long as nobody writes to it, and I state that in its comment. I keep strings rather than ints, because changing the element type could change how the combo matches its value.

I considered holding on to the value behind ItemsPerPage instead, since the combo's EditValue is set from it. I decide against it. The number lives in configuration, other code may well write it there directly, and a remembered copy could then go stale. One read per control built is cheap next to the control work, and getting it wrong would show the user the wrong page size. With a configured 40, EditValue is still 40 and the combo still shows 40 although the list lacks it, under the old lines and the new ones.

I also considered dropping the SuspendLayout calls, since little is left to suspend. AddRange suspends its owner by itself but performs a layout when it resumes, so without the outer suspension the panel would lay out once there and again at the closing PerformLayout. Keeping the existing bracket leaves a single pass for the panel. The summary above Initialize says children are both added and sized during the suspension, so it has to be reworded to describe the new order.

For callers nothing moves: the same protected fields are filled by the time Initialize returns, and no signature changes. The panel is created inside Initialize, so no subscriber can be attached to it early enough to notice that its children arrive later. A derived class that adjusts the controls after base.Initialize() finds them parented and sized as before.

A test should use a small derived control that calls Initialize and pin down the result rather than the speed. It should check the child order in bottomPanel, the tab indexes 3, 2, 1 and 0, the label at 363, 6 with size 87 by 23, and the button at 282, 6. It should check that the combo lists 25, 50, 75, 100, 150, 250 and 500 in that order. A second instance is worth building too: adding an item to the first combo must leave the second with seven entries, which proves the shared array is only a source to copy from.

@@ -48,6 +48,18 @@
         protected DevExpress.XtraEditors.ComboBoxEdit ippComboBox;
         protected System.Windows.Forms.Label ippLabel;
         protected System.Windows.Forms.TextBox searchTextBox;
+        /// <summary>
+        /// The sizes offered by the items-per-page combo. Every instance copies its items from this
+        /// one array, so it must never be modified.
+        /// </summary>
+        private static readonly object[] PAGE_SIZES = new object[] {
+            "25",
+            "50",
+            "75",
+            "100",
+            "150",
+            "250",
+            "500"};
 
         #endregion
 
@@ -111,9 +123,10 @@
         #region Initialisation
 
         /// <summary>
-        /// Layout is suspended on the panel and the control while children are added and sized, so
-        /// one layout pass happens at the end. BeginInit and EndInit bracket the combo's
-        /// properties.
+        /// The children of the bottom panel get their final bounds and tab index before they join
+        /// it, so the panel is not notified of every intermediate state. Layout is suspended on the
+        /// panel and the control while children are added, so one layout pass happens at the end.
+        /// BeginInit and EndInit bracket the combo's properties.
         /// </summary>
         protected void Initialize()
         {
@@ -130,50 +143,35 @@
             // 
             // bottomPanel
             // 
-            this.bottomPanel.Controls.Add(this.searchTextBox);
-            this.bottomPanel.Controls.Add(this.ippComboBox);
-            this.bottomPanel.Controls.Add(this.ippLabel);
-            this.bottomPanel.Controls.Add(this.searchButton);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.bottomPanel.Location = new System.Drawing.Point(0, 34);
             this.bottomPanel.Name = "bottomPanel";
-            this.bottomPanel.Size = new System.Drawing.Size(652, 33);
+            this.bottomPanel.SetBounds(0, 34, 652, 33);
             this.bottomPanel.TabIndex = 0;
             // 
             // searchTextBox
             // 
-            this.searchTextBox.Location = new System.Drawing.Point(1, 6);
             this.searchTextBox.Name = "searchTextBox";
-            this.searchTextBox.Size = new System.Drawing.Size(260, 22);
+            this.searchTextBox.SetBounds(1, 6, 260, 22);
             this.searchTextBox.TabIndex = 3;
             // 
             // ippComboBox
             // 
             this.ippComboBox.EditValue = ItemsPerPage;
-            this.ippComboBox.Location = new System.Drawing.Point(453, 8);
             this.ippComboBox.Name = "ippComboBox";
             // EditValue was set above to the int from configuration, while these items are
             // strings. A configured size that is not in the list, such as 40, still shows as the
             // initial value.
-            this.ippComboBox.Properties.Items.AddRange(new object[] {
-            "25",
-            "50",
-            "75",
-            "100",
-            "150",
-            "250",
-            "500"});
+            this.ippComboBox.Properties.Items.AddRange(PAGE_SIZES);
             // Hiding the text editor means the user can only pick from the listed sizes, not type
             // one.
             this.ippComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-            this.ippComboBox.Size = new System.Drawing.Size(62, 22);
+            this.ippComboBox.SetBounds(453, 8, 62, 22);
             this.ippComboBox.TabIndex = 2;
             // 
             // ippLabel
             // 
-            this.ippLabel.Location = new System.Drawing.Point(363, 6);
             this.ippLabel.Name = "ippLabel";
-            this.ippLabel.Size = new System.Drawing.Size(87, 23);
+            this.ippLabel.SetBounds(363, 6, 87, 23);
             this.ippLabel.TabIndex = 1;
             this.ippLabel.Text = "Items per page:";
             this.ippLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -181,9 +179,8 @@
             // searchButton
             // 
             this.searchButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.searchButton.Location = new System.Drawing.Point(282, 6);
             this.searchButton.Name = "searchButton";
-            this.searchButton.Size = new System.Drawing.Size(75, 23);
+            this.searchButton.SetBounds(282, 6, 75, 23);
             this.searchButton.TabIndex = 0;
             this.searchButton.Text = "Search";
             this.searchButton.UseVisualStyleBackColor = true;
@@ -198,6 +195,13 @@
             // 
             // DataDrivenGridViewSearchControl
             // 
+            // The children are fully set up and the bottom panel has its final size, so no later
+            // bounds change has to go through the panel. The array order sets the stacking order.
+            this.bottomPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.searchTextBox,
+            this.ippComboBox,
+            this.ippLabel,
+            this.searchButton});
             this.Controls.Add(this.fillPanel);
             // Docking is laid out from the last-added control backward, so the bottom panel claims
             // its 33-pixel strip first and the fill panel takes the rest.
